mpValidarMatricula tells the user about only one conflict, even when the proposed enrollment breaks several rules. Whoever fixes that one may then hit the next. It also gives a false reason when a semestralized repeat enrollment meets an existing repeat one: it claims a regular enrollment exists.

The returned text should state every conflict found, in checking order, and then say which semester and career the conflicting enrollments belong to. An existing repeat enrollment should be reported with the general message that an enrollment already exists in the period. What counts as a conflict must not change, and no conflict must still give an empty string.

mpValidarMatricula loads the student's enrollments for the period and runs two checks in most of its paths. Each check that matches assigns its sentence to _Mensaje. Because it is an assignment, a second match erases the first, and the caller receives only the last one. The doc comment describes this openly, so it is known behaviour, but it is poor information for whoever has to correct the enrollment.

The regular semestralized path shows it best. Take an existing enrollment in semester 2 of career 7, and propose another regular one in semester 2 of career 7 with cgValidaSemestresEnPeriodo set to SI. The semester check matches and stores "Ya hay una matricula en este semestre en este periodo." The career check then matches too and replaces it with "Ya hay una matricula en esta carrera en este periodo." The semester problem is never mentioned.

The second fault is a wrong reason. In the semestralized repeat path, one check looks for regular enrollments and the other for repeat ones, yet both store the same sentence, which says that the student has a regular enrollment in the period. If the only existing row is a repeat one, that statement is simply untrue. The by-cycle path already handles the same situation properly with "Ya hay una matricula en este periodo.", so the wording I need exists and I reuse it.

Some of the difficulty comes from how the lists are handled. listaMatriculasAlumno is reassigned by nearly every check, so what a check sees depends on the ones before it, and the repeat checks have to go back to listaMatriculasPeriodo to escape that. I want each check to state its own condition against the whole period. Then gathering conflicts is safe, and the order of the checks affects only the order of the sentences.

That needs care in one place. With the semester setting on, the career check currently runs on rows already limited to the proposed semester. An existing semester 2, career 7 enrollment therefore does not block a new semester 3, career 7 one, while with the setting off it does. This looks like a deliberate way to let a student take different semesters of one career in the same period. I keep it by restricting the career rows to the semester explicitly inside the setting's block, so the rule is written down and no longer a side effect of narrowing.

The by-cycle regular path has a similar dependency. Its career check repeats the by-cycle condition but inherits the regular condition from the previous filter. I start from the by-cycle regular rows and take the same-career ones from them, which gives exactly the same matches. The other two paths are pairs of independent filters, and their conditions carry over unchanged, including the fact that the semestralized repeat path does not look at TipoGestion.

For the result, I considered simply concatenating onto _Mensaje at each match. That would lose no sentence, but it would still not say which enrollment is in the way, and a student can have more than one in a period. So I collect two things: the sentences and the rows that caused them. One small private method does both when a check finds something, and another builds the final text.

I also considered changing the return type to a list of conflicts. It would be tidier for a screen that wants to show them separately, but every caller of the method would have to change. Keeping a string, with the empty string meaning that the enrollment is acceptable, leaves the contract intact. Callers probably only test for emptiness and show the text. If any of them compares the text with a fixed sentence, it would stop matching, so that still has to be checked.

The details are listed once at the end, not after each sentence. In the first example the same row causes both conflicts, and repeating it would be noise. I build a short description from SemestreID and CarreraID, both of which these checks already use, and apply Distinct. The career appears as its identifier, not its name. A name would read better, but I have no firm basis here for relying on the procedure to supply one, and an additional lookup is more than this needs.

With the new lines, the first example returns "Ya hay una matricula en este semestre en este periodo. Ya hay una matricula en esta carrera en este periodo. Matriculas en conflicto: semestre 2 de la carrera 7." The sentence returned today is still in there, now accompanied by the one that used to disappear and by the enrollment responsible.

For the second example, take a single existing repeat enrollment in semester 3 of career 7 and propose a semestralized repeat one. Today the answer is the sentence about having a regular enrollment. Afterwards it is "Ya hay una matricula en este periodo. Matriculas en conflicto: semestre 3 de la carrera 7." If the student has both a regular and a repeat row, both sentences appear, regular first, since that check runs first.

Some edges deserve attention. Several rows can match one check, for instance semester 2 of career 7 and semester 2 of career 9 with the setting on; the semester sentence appears once and both enrollments are named, separated by a semicolon. Two rows with the same semester and career collapse to one description, which is fine because it would read identically. When nothing matches, the builder returns string.Empty before composing anything, so the closing detail never appears alone. I also leave the existing sentences character for character as they stand, including the accented word in the repeat one.

The cost does not change in any way that matters. The enrollments are still loaded by one call to mpMatriculasAlumno, and the setting is still read only for regular semestralized enrollments. The method's name and parameters stay the same. The comments about narrowing and overwriting become false, so they are rewritten along with the code they describe.

A test should pin down the rules before the wording. For each of the four combinations of type and condition, I would check that a period without matching rows gives an empty string, that each check alone gives its own sentence, and that both together give both in order. The semester 2 against semester 3 case in career 7 needs checking with the setting on and off, because it is the easiest rule to break here. Finally, a repeat-only period must never produce the sentence about a regular enrollment.

@@ -353,94 +353,100 @@
 
         /// <summary>
         /// Checks a proposed enrollment against the student's enrollments in the same period. It
-        /// returns an empty string when nothing conflicts. Each check overwrites _Mensaje, so when
-        /// several conflicts exist, the message of the last matching check is returned.
+        /// returns an empty string when nothing conflicts. Otherwise the text holds the message of
+        /// every matching check, in the order the checks run, followed by the semester and career
+        /// of the enrollments that caused them.
         /// </summary>
         public string mpValidarMatricula(int _AlumnoID, string _TipoGestion, string _CondicionMatricula, short _PeriodoID, short _CarreraID, byte _SemestreID, byte _TurnoID, string _SeccionID)
         {
             CNSistema obtSistema = new CNSistema(appSession);
-            // Loads every enrollment of the student in the period (matriculaID 0). Each Where
-            // below filters the result of the previous one, except the repeat-condition checks,
-            // which filter the original list.
-            List<ENTGetMatriculasAlumno_Result> listaMatriculasAlumno = mpMatriculasAlumno(_AlumnoID, _PeriodoID, 0);
-            List<ENTGetMatriculasAlumno_Result> listaMatriculasPeriodo = listaMatriculasAlumno;
-
-            string _Mensaje = string.Empty;
+            // Loads every enrollment of the student in the period (matriculaID 0). The list is
+            // never narrowed in place, so each check states its whole condition.
+            List<ENTGetMatriculasAlumno_Result> listaMatriculasPeriodo = mpMatriculasAlumno(_AlumnoID, _PeriodoID, 0);
+
+            // Messages of the checks that matched, and the enrollments that made them match.
+            List<string> listaMensajes = new List<string>();
+            List<ENTGetMatriculasAlumno_Result> listaConflictos = new List<ENTGetMatriculasAlumno_Result>();
             if (_TipoGestion == CNEnumeraciones.enTipoMatricula.enSemestralizado)
             {
                 if (_CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRegular)
                 {
-                    // When this setting is SI, the career check below runs on the already-narrowed
-                    // list. For an existing enrollment in semester 2, career 7, a new one in
+                    List<ENTGetMatriculasAlumno_Result> listaMismaCarrera = listaMatriculasPeriodo.Where(x => x.CarreraID == _CarreraID).ToList();
+
+                    // When this setting is SI, the same career conflicts only within the same
+                    // semester. For an existing enrollment in semester 2, career 7, a new one in
                     // semester 3, career 7 gives no message with the setting on, but gives the
                     // career message with it off.
                     if (obtSistema.cgValidaSemestresEnPeriodo == CNEnumeraciones.enSINO.enSI)
                     {
-                        listaMatriculasAlumno = listaMatriculasAlumno.Where(x => x.SemestreID == _SemestreID).ToList();
-                        if (listaMatriculasAlumno.Count > 0)
-                        {
-                            _Mensaje = "Ya hay una matricula en este semestre en este periodo.";
-                        }
+                        List<ENTGetMatriculasAlumno_Result> listaMismoSemestre = listaMatriculasPeriodo.Where(x => x.SemestreID == _SemestreID).ToList();
+                        mlAgregarConflicto("Ya hay una matricula en este semestre en este periodo.", listaMismoSemestre, listaMensajes, listaConflictos);
+
+                        listaMismaCarrera = listaMismaCarrera.Where(x => x.SemestreID == _SemestreID).ToList();
                     }
-                    listaMatriculasAlumno = listaMatriculasAlumno.Where(x => x.CarreraID == _CarreraID).ToList();
-                    if (listaMatriculasAlumno.Count > 0)
-                    {
-                        _Mensaje = "Ya hay una matricula en esta carrera en este periodo.";
-                    }
+                    mlAgregarConflicto("Ya hay una matricula en esta carrera en este periodo.", listaMismaCarrera, listaMensajes, listaConflictos);
                 }
                 else
                 {
-                    // The regular check narrows the list, but the repeat check below starts again
-                    // from the whole period.
-                    listaMatriculasAlumno = listaMatriculasAlumno.Where(x => x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRegular).ToList();
-                    if (listaMatriculasAlumno.Count > 0)
-                    {
-                        _Mensaje = "No se puede poner condici贸n de repitente ya que tiene una matricula regular en este periodo.";
-                    }
-                    listaMatriculasAlumno = listaMatriculasPeriodo.Where(x => x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRepitente).ToList();
-                    if (listaMatriculasAlumno.Count > 0)
-                    {
-                        _Mensaje = "No se puede poner condici贸n de repitente ya que tiene una matricula regular en este periodo.";
-                    }
+                    // Both checks cover enrollments of any TipoGestion in the period.
+                    List<ENTGetMatriculasAlumno_Result> listaRegulares = listaMatriculasPeriodo.Where(x => x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRegular).ToList();
+                    mlAgregarConflicto("No se puede poner condici贸n de repitente ya que tiene una matricula regular en este periodo.", listaRegulares, listaMensajes, listaConflictos);
+
+                    List<ENTGetMatriculasAlumno_Result> listaRepitentes = listaMatriculasPeriodo.Where(x => x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRepitente).ToList();
+                    mlAgregarConflicto("Ya hay una matricula en este periodo.", listaRepitentes, listaMensajes, listaConflictos);
                 }
             }
             else
             {
                 if (_CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRegular)
                 {
-                    listaMatriculasAlumno = listaMatriculasAlumno.Where(x => x.TipoGestion == CNEnumeraciones.enTipoMatricula.enPorCiclo && x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRegular).ToList();
-                    if (listaMatriculasAlumno.Count > 0)
-                    {
-                        _Mensaje = "Ya hay una matricula en este periodo.";
-                    }
-                    // Works on the rows left by the previous filter, so the career message needs a
-                    // by-cycle regular enrollment in the same career.
-                    listaMatriculasAlumno = listaMatriculasAlumno.Where(x => x.TipoGestion == CNEnumeraciones.enTipoMatricula.enPorCiclo && x.CarreraID == _CarreraID).ToList();
-                    if (listaMatriculasAlumno.Count > 0)
-                    {
-                        _Mensaje = "Ya hay una matricula en esta carrera en este periodo.";
-                    }
+                    List<ENTGetMatriculasAlumno_Result> listaRegulares = listaMatriculasPeriodo.Where(x => x.TipoGestion == CNEnumeraciones.enTipoMatricula.enPorCiclo && x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRegular).ToList();
+                    mlAgregarConflicto("Ya hay una matricula en este periodo.", listaRegulares, listaMensajes, listaConflictos);
+
+                    // The career message needs a by-cycle regular enrollment in the same career.
+                    List<ENTGetMatriculasAlumno_Result> listaMismaCarrera = listaRegulares.Where(x => x.CarreraID == _CarreraID).ToList();
+                    mlAgregarConflicto("Ya hay una matricula en esta carrera en este periodo.", listaMismaCarrera, listaMensajes, listaConflictos);
 
 
                 }
                 else
                 {
-                    listaMatriculasAlumno = listaMatriculasAlumno.Where(x => x.TipoGestion == CNEnumeraciones.enTipoMatricula.enPorCiclo && x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRegular).ToList();
-                    if (listaMatriculasAlumno.Count > 0)
-                    {
-                        _Mensaje = "No se puede poner condici贸n de repitente ya que tiene una matricula regular en este periodo.";
-                    }
-                    // Like the semestralized branch, the repeat check reads the whole period
-                    // rather than the narrowed list.
-                    listaMatriculasAlumno = listaMatriculasPeriodo.Where(x => x.TipoGestion == CNEnumeraciones.enTipoMatricula.enPorCiclo && x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRepitente).ToList();
-                    if (listaMatriculasAlumno.Count > 0)
-                    {
-                        _Mensaje = "Ya hay una matricula en este periodo.";
-                    }
-                }
-            }
-
-            return _Mensaje;
+                    // Same two checks as the semestralized branch, limited to by-cycle rows.
+                    List<ENTGetMatriculasAlumno_Result> listaRegulares = listaMatriculasPeriodo.Where(x => x.TipoGestion == CNEnumeraciones.enTipoMatricula.enPorCiclo && x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRegular).ToList();
+                    mlAgregarConflicto("No se puede poner condici贸n de repitente ya que tiene una matricula regular en este periodo.", listaRegulares, listaMensajes, listaConflictos);
+
+                    List<ENTGetMatriculasAlumno_Result> listaRepitentes = listaMatriculasPeriodo.Where(x => x.TipoGestion == CNEnumeraciones.enTipoMatricula.enPorCiclo && x.CondicionMatricula == CNEnumeraciones.enCondicionMatricula.enRepitente).ToList();
+                    mlAgregarConflicto("Ya hay una matricula en este periodo.", listaRepitentes, listaMensajes, listaConflictos);
+                }
+            }
+
+            return mlArmarMensajeConflictos(listaMensajes, listaConflictos);
+        }
+
+        /// <summary>
+        /// Records the message of one check and the enrollments it found. A check that found
+        /// nothing leaves both lists as they are.
+        /// </summary>
+        private static void mlAgregarConflicto(string _Texto, List<ENTGetMatriculasAlumno_Result> _Encontradas, List<string> _Mensajes, List<ENTGetMatriculasAlumno_Result> _Conflictos)
+        {
+            if (_Encontradas.Count == 0) return;
+
+            _Mensajes.Add(_Texto);
+            _Conflictos.AddRange(_Encontradas);
+        }
+
+        /// <summary>
+        /// Joins the recorded messages and names the enrollments behind them once at the end. It
+        /// returns an empty string when no check matched.
+        /// </summary>
+        private static string mlArmarMensajeConflictos(List<string> _Mensajes, List<ENTGetMatriculasAlumno_Result> _Conflictos)
+        {
+            if (_Mensajes.Count == 0) return string.Empty;
+
+            // One enrollment can match several checks, so repeated descriptions are dropped.
+            List<string> listaDetalle = _Conflictos.Select(x => "semestre " + x.SemestreID.ToString() + " de la carrera " + x.CarreraID.ToString()).Distinct().ToList();
+
+            return string.Join(" ", _Mensajes) + " Matriculas en conflicto: " + string.Join("; ", listaDetalle) + ".";
         }
 
         #endregion
